The charge panel works out the order of its groups and their tiers in two places, once when rows are built and once when they are reordered. The copies have drifted apart: the build treats a tier with no third target as 0, while the reorder reads that target directly and can fail on such a tier. The check for a collectable group is also written out twice inside the group comparison. Please have one definition of the ordering, with the build's lenient rule applying on reorder too. Groups and tiers that sort correctly today must keep their order.

Once InitActs has filled myDic, it and RefreshOrder both proceed the same way. Each copies the keys of myDic, sorts them with HaoXiaCompare, then walks them and sorts each group's list by the third condition target. The two only diverge afterwards, when one creates a row per group and the other looks for the existing row and renames it. The ordering itself is one rule, and nothing about creating or renaming a row calls for a different version of it.

The copies no longer agree, though. In InitActs the comparison checks conditionTargetCount and uses 0 when there is no third target. In RefreshOrder it reads conditionTargetList[2] directly, and a comment there even warns that every tier needs at least three targets. So the panel can accept a set of tiers when it builds and fail on the same set when it reorders. That is the usual price of duplicated logic, and it is why I would rather have one definition than a second guard kept in line by hand.

Take a group holding two tiers with targets (100, 1, 5) and (100, 1). In InitActs the comparison is 5 against 0, so the two-target tier comes first. In RefreshOrder the comparison asks for index 2 of a list with two entries, which is out of range, so the sort throws before the matching row is renamed. With a shared ordering both paths compare 5 with 0 and agree. For tiers whose third targets are 5 and 10, both present versions already put 5 first, and so does the shared one. A group with a single tier has nothing to compare and should come through untouched either way.

I will put the whole shared step into a private SortGroups method: it copies the keys, sorts them with HaoXiaCompare, sorts each group's list, and returns the keys. Extracting only the tier comparison would cure the mismatch but leave the key copying and the surrounding sequence duplicated. Returning the sorted keys suits both callers, since each still loops by index and uses that index as the position. InitActs keeps its lookup of the group's list because it goes on to build a row from it; RefreshOrder only needed the list for sorting, so its local can go.

The lists have to be sorted in place. Building fresh ones with an OrderBy would read nicely, but the rows probably hold the very lists stored in myDic, and replacing them would cut that link. List.Sort on the stored list keeps the present arrangement. It also isn't a stable sort, so switching to a stable one could change how ties come out, which is another reason to stay with the same call and the same comparison.

One difference in timing is worth checking. Today each list is sorted inside the loop, just before its row is handled; with SortGroups every list is sorted before the first row is touched. HaoXiaCompare only asks whether any tier has a positive RewardState and then compares target1, so the order of tiers within a list cannot influence the order of groups. Sorting all the lists up front therefore gives the same keys in the same sequence.

HaoXiaCompare has its own repetition: two identical loops that set a flag when some tier has RewardState above 0. List.Exists says exactly that and also stops at the first match. With states (0, 1) in group a and (0, 0) in group b, the flags are true and false before and after, so a still sorts first with -1. With (0, 0) on both sides, both flags are false and target1 decides, as it does now. I leave the branches below the flags alone, since they are correct and the method is public.

A test should pin three things: a group with a collectable tier comes ahead of one without, groups in the same state follow target1, and tiers run in ascending order of their third target. The case that matters most is a group mixing two-target and three-target tiers, built and then refreshed: the reorder should finish without an exception and put the two-target tier first when the other third target is positive, matching the build.

@@ -101,14 +101,10 @@
 				}
 			}
 
-			List<haoxiaType> keys1 = new List<haoxiaType>(myDic.Keys);
 			// Groups that have a collectable tier are listed first; see HaoXiaCompare.
-			keys1.Sort(HaoXiaCompare);
+			List<haoxiaType> keys1 = SortGroups();
 			for (int i = 0; i < keys1.Count; i++) {
 				List<Msg_SubActivity> vlaues = myDic[keys1[i]];
-				// Within a group, tiers are ordered by their third target in ascending order; one
-				// without a third target counts as 0.
-				vlaues.Sort((Msg_SubActivity a, Msg_SubActivity b) => {return (a.conditionTargetCount > 2 ? a.conditionTargetList[2] : 0).CompareTo(b.conditionTargetCount > 2 ? b.conditionTargetList[2] : 0);});
 				GameObject go = NGUITools.AddChild(subActGrid.gameObject, itemPrefab);
 				if (go != null) {
 					ChargeHaoXiaItem item = go.GetComponent<ChargeHaoXiaItem>();
@@ -139,22 +135,8 @@
 	/// </summary>
 	public int HaoXiaCompare(haoxiaType a ,haoxiaType b)
 	{
-		List<Msg_SubActivity> vlaues = myDic[a];
-		List<Msg_SubActivity> vlaues1 = myDic[b];
-		bool isLinQu = false;
-		bool isLinQu1 = false;
-		for (int i = 0; i < vlaues.Count; i++) {
-			if(vlaues[i].RewardState > 0 ){
-				isLinQu = true;
-				break;
-			}
-		}
-		for (int i = 0; i < vlaues1.Count; i++) {
-			if(vlaues1[i].RewardState > 0 ){
-				isLinQu1 = true;
-				break;
-			}
-		}
+		bool isLinQu = myDic[a].Exists((Msg_SubActivity act) => {return act.RewardState > 0;});
+		bool isLinQu1 = myDic[b].Exists((Msg_SubActivity act) => {return act.RewardState > 0;});
 		if( (!isLinQu && !isLinQu1) || (isLinQu && isLinQu1) )
 		{
 			return a.target1.CompareTo(b.target1);
@@ -169,6 +151,20 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the group keys ordered by HaoXiaCompare, and sorts each group's list in place by the
+	/// third target in ascending order; a tier without a third target counts as 0.
+	/// </summary>
+	List<haoxiaType> SortGroups()
+	{
+		List<haoxiaType> keys = new List<haoxiaType>(myDic.Keys);
+		keys.Sort(HaoXiaCompare);
+		for (int i = 0; i < keys.Count; i++) {
+			myDic[keys[i]].Sort((Msg_SubActivity a, Msg_SubActivity b) => {return (a.conditionTargetCount > 2 ? a.conditionTargetList[2] : 0).CompareTo(b.conditionTargetCount > 2 ? b.conditionTargetList[2] : 0);});
+		}
+		return keys;
+	}
+
 	public override void ReSetUI()
 	{
 		try
@@ -200,13 +196,8 @@
 	/// </summary>
 	void RefreshOrder()
 	{
-		List<haoxiaType> keys1 = new List<haoxiaType>(myDic.Keys);
-		keys1.Sort(HaoXiaCompare);
+		List<haoxiaType> keys1 = SortGroups();
 		for (int i = 0; i < keys1.Count; i++) {
-			List<Msg_SubActivity> vlaues = myDic[keys1[i]];
-			// Unlike the sort in InitActs, this comparison reads the third target directly, so
-			// every tier here needs at least three targets.
-			vlaues.Sort((Msg_SubActivity a, Msg_SubActivity b) => {return a.conditionTargetList[2].CompareTo(b.conditionTargetList[2]);});
 			for(int j = 0 ; j < ItemList.Count ; j ++)
 			{
 				if(ItemList[j].type.IsMe(keys1[i]) )
